The HiVac controller turns raw analog readings into safety flags, but it never questions those readings. A reading that is not a number compares false against the threshold, so a broken temperature fault input reads as "not overheating" and the pump can still be reported ready. Failures are also hard to trace. A calibration reset that fails does not say which input it was on, and a failed GC start write does not say which signal or output was involved. Invalid readings should be rejected without a partial update, and every failure should say what went wrong.

Today UpdateHiVacStates reads four analog values and uses them straight away. It assigns LowRPM and OperatingRPM as they are. It sets IsPowerOn and IsOverheating by testing the power and temperature fault readings with `< TRUE_THRESHOLD`. IsReady and IsWaiting are then built from those just-assigned properties. Nothing checks whether a reading is a usable number before it takes part in a comparison.

That matters because of how IEEE comparisons treat special values. `NaN < 1000` is false, `+∞ < 1000` is false and `-∞ < 1000` is true. So a NaN on the temperature fault input gives IsOverheating false, which is the safe-looking answer, the opposite of what a broken sensor should produce. Take power 200, temperature fault NaN and operating RPM 500. The present code gives IsPowerOn true, IsOverheating false and IsReady true. The safety monitor's `if (HiVacController.IsOverheating)` check would then pass, and the cleaning step that waits for IsReady would go ahead. A negative infinity on the power input is just as bad, because it would read as power on.

I want UpdateHiVacStates to take all four readings into locals first and check each one. Only after every check passes does it assign the properties. If any reading is NaN or infinite, it throws an InvalidOperationException whose message names the signal, via `nameof(_AnalogIns.HiVacTemperatureFault)` and its siblings, gives the value, and says the states were not updated. Checking before assigning matters. Each flag setter publishes a HiVacStatusChangedEvent on every assignment, so validating halfway through would leave subscribers with a mix of old and new flags and would already have published some of them. With the check up front, a bad reading publishes nothing and every property keeps its previous value.

I considered mapping an invalid reading to a fail-safe state instead, such as treating a NaN fault as overheating and a NaN power as off. That hides the fact that the input is broken, and it only covers the flags, not LowRPM and OperatingRPM, which the diagnostics panel shows directly. An exception with a clear message is honest. It is the caller's job to decide whether to stop the pump, and the HiVac safety monitor already has an error path it can feed. The cost is that Core, which calls UpdateHiVacStates, will now see an exception where it used to get plausible-looking states. That is the point of the change, but Core's handling of it should probably still be checked so that a single bad sample stops the process in a controlled way.

I read each Value once into a double local. The existing assignments `LowRPM = ....Value` already compile, so whatever the type of Value is, it converts implicitly to double, and the locals keep the same arithmetic as before. The comparisons themselves stay `< TRUE_THRESHOLD`, and IsReady and IsWaiting still read the freshly assigned properties. Valid inputs therefore behave exactly as today. Power 200, fault 3000 and operating RPM 500 still give IsPowerOn true, IsOverheating false and IsReady true. Finite extremes such as a reading of 1000, which is false, or a negative finite reading, which is true, are not rejected, because they are legitimate numbers under the threshold rule.

The second weak spot is SetDefaultCalibrationValues. It loops over every analog input from GetAnalogIns and calls Gain.SetValue and Zero.SetValue. If either call throws part way through the loop, the exception escapes the constructor with nothing saying which input it was on or what was being written. I wrap the two writes in a try/catch and count positions as I go. The rethrown InvalidOperationException names the zero-based position together with the gain and zero values, and keeps the original exception as the inner exception. The loop still stops at the first failure, as it effectively does today, and inputs before that position keep their reset values. I document that in the method's summary.

The third spot is the GC start outputs. Each remote signal writes GCStartA and then GCStartB as two separate assignments. If the second write fails, the outputs are left with A at its new value and B at its old one, and nothing tells the caller which half went through. The three methods differ only in the pair they write, so I route them through one private helper that takes the signal name and the pair. The helper guards each write separately. A failure on A says that B was left unchanged. A failure on B says that A was already written. Both keep the inner exception.

Using one helper instead of three copies of the two try/catch blocks keeps the pairs readable in a single glance, and the doc comment above them stays accurate. Neutral is still (false, true), start is (false, false) and stop is (true, true), written A first and then B. The public names RemoteNeutralSignal, RemoteStartSignal and RemoteStopSignal are unchanged, and the HiVacOn, HiVacOff and safety monitor code that calls them needs nothing new. I extend the summary to say that a failed B write leaves A holding its new value.

Edge cases. A signal passed in from nameof is always non-empty, so the messages are always complete. The formatting of NaN and infinity in the message follows the current culture, which is fine for a diagnostic. The checks use double.IsNaN and double.IsInfinity, which the `double` keyword reaches without any import, but Exception and InvalidOperationException need `using System;`. I add that import at the top.

Comments also have to follow the behaviour. The class header says states change only when UpdateHiVacStates runs. I add that it rejects non-finite readings without changing any state, and that calibration and output failures surface as InvalidOperationException naming what failed. The TRUE_THRESHOLD summary explains how 250 and 1000 are read. I add one line saying that non-finite readings are never compared against it. The comment inside UpdateHiVacStates gains a short explanation of why everything is read and checked first.

Tests should pin down a few things. Set the temperature fault to NaN with the other inputs valid, and UpdateHiVacStates should throw, with a message that mentions HiVacTemperatureFault. No HiVacStatusChangedEvent should be published, and IsOverheating and IsReady should keep their previous values. Setting power to negative infinity should throw the same way and leave IsPowerOn unchanged. Valid inputs of 200, 3000 and 500 should still give true, false and true with four events published. A GCStart double whose B setter throws should make RemoteStartSignal raise an InvalidOperationException that names RemoteStartSignal and GCStartB, with the original exception as the inner one.

@@ -3,8 +3,12 @@
  * the two GC start outputs. On construction it creates its own AnalogIns and GCStart wrappers
  * around the shared Instrument3100 and resets every analog input's gain and zero. States change
  * only when the owner calls UpdateHiVacStates. Each of the four flag setters publishes a
- * HiVacStatusChangedEvent carrying the new value and the property name.
+ * HiVacStatusChangedEvent carrying the new value and the property name. UpdateHiVacStates rejects
+ * a reading that is not a finite number and then changes no state. Failures while resetting the
+ * calibration or writing the GC start outputs are rethrown as InvalidOperationException naming
+ * the input or signal involved.
  */
+using System;
 using TalreBex.Infrastructure.Enums;
 using TalreBex.Infrastructure.Events;
 using TalreBex.Infrastructure.Interfaces;
@@ -28,7 +32,8 @@
         private const int DEFAULT_ZERO = 0;
         /// <summary>
         /// Signals are active below this level: a reading of 250 counts as true, and 1000 or more
-        /// counts as false.
+        /// counts as false. Readings that are NaN or infinite are never compared against it;
+        /// UpdateHiVacStates rejects them.
         /// </summary>
         private const double TRUE_THRESHOLD = 1000;
         private AnalogIns _AnalogIns;
@@ -133,37 +138,71 @@
 
         /// <summary>
         /// Every analog input returned by GetAnalogIns, not only the four HiVac ones, is given gain
-        /// 1000 and zero 0.
+        /// 1000 and zero 0. If one of them fails, the reset stops there and an
+        /// InvalidOperationException names its zero-based position; earlier inputs keep the reset.
         /// </summary>
         private void SetDefaultCalibrationValues()
         {
+            var index = 0;
             foreach (var analogIn in _Instrument3100.GetAnalogIns())
             {
-                analogIn.Gain.SetValue(DEFAULT_GAIN);
-                analogIn.Zero.SetValue(DEFAULT_ZERO);
+                try
+                {
+                    analogIn.Gain.SetValue(DEFAULT_GAIN);
+                    analogIn.Zero.SetValue(DEFAULT_ZERO);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not reset analog input {index} to gain {DEFAULT_GAIN} and zero {DEFAULT_ZERO}.", ex);
+                }
+
+                index++;
             }
         }
 
         /// <summary>
         /// The three remote signals differ only in the (A, B) pair written: neutral is (false,
         /// true), start is (false, false) and stop is (true, true); (true, false) is never written.
+        /// A is written before B. A failed write is rethrown as InvalidOperationException naming the
+        /// signal and the output; if B fails, A already holds its new value.
         /// </summary>
         public void RemoteNeutralSignal()
         {
-            _GCStart.GCStartA = false;
-            _GCStart.GCStartB = true;
+            WriteGCStart(nameof(RemoteNeutralSignal), false, true);
         }
 
         public void RemoteStartSignal()
         {
-            _GCStart.GCStartA = false;
-            _GCStart.GCStartB = false;
+            WriteGCStart(nameof(RemoteStartSignal), false, false);
         }
 
         public void RemoteStopSignal()
         {
-            _GCStart.GCStartA = true;
-            _GCStart.GCStartB = true;
+            WriteGCStart(nameof(RemoteStopSignal), true, true);
+        }
+
+        private void WriteGCStart(string signalName, bool startA, bool startB)
+        {
+            try
+            {
+                _GCStart.GCStartA = startA;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{signalName} could not write GCStartA = {startA}; GCStartB was left unchanged.", ex);
+            }
+
+            try
+            {
+                _GCStart.GCStartB = startB;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{signalName} wrote GCStartA = {startA} but could not write GCStartB = {startB}.", ex);
+            }
         }
 
         public void UpdateHiVacStates()
@@ -171,12 +210,33 @@
             // The RPM values and the two fault flags are assigned first, because IsReady and
             // IsWaiting read those just-assigned properties. For example, power 200, fault 3000
             // and operating RPM 500 give IsPowerOn true, IsOverheating false and IsReady true.
-            LowRPM = _AnalogIns.HiVacLowRPM.Value;
-            OperatingRPM = _AnalogIns.HiVacOperatingRPM.Value;
-            IsPowerOn = _AnalogIns.HiVacPower.Value < TRUE_THRESHOLD;
-            IsOverheating = _AnalogIns.HiVacTemperatureFault.Value < TRUE_THRESHOLD;
+            // All four readings are taken and checked before any property is assigned, so a reading
+            // that is NaN or infinite throws without publishing a partial update. Unchecked, NaN
+            // compares false against TRUE_THRESHOLD and a broken fault input would read as cool.
+            double lowRPM = _AnalogIns.HiVacLowRPM.Value;
+            double operatingRPM = _AnalogIns.HiVacOperatingRPM.Value;
+            double power = _AnalogIns.HiVacPower.Value;
+            double temperatureFault = _AnalogIns.HiVacTemperatureFault.Value;
+            EnsureValidReading(lowRPM, nameof(_AnalogIns.HiVacLowRPM));
+            EnsureValidReading(operatingRPM, nameof(_AnalogIns.HiVacOperatingRPM));
+            EnsureValidReading(power, nameof(_AnalogIns.HiVacPower));
+            EnsureValidReading(temperatureFault, nameof(_AnalogIns.HiVacTemperatureFault));
+
+            LowRPM = lowRPM;
+            OperatingRPM = operatingRPM;
+            IsPowerOn = power < TRUE_THRESHOLD;
+            IsOverheating = temperatureFault < TRUE_THRESHOLD;
             IsReady = !IsOverheating && IsPowerOn && OperatingRPM < TRUE_THRESHOLD;
             IsWaiting = !IsOverheating && IsPowerOn && LowRPM < TRUE_THRESHOLD;
+        }
+
+        private static void EnsureValidReading(double value, string signalName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"HiVac reading {signalName} is {value}, which is not a finite number; HiVac states were not updated.");
+            }
         }
 
         #endregion Methods
